The shop tests follow a buy made without a network only as far as closing the no-connection dialog. Nothing checks that the shop still sells after the network comes back. A shop stuck offline, or one that sends the refused buy by itself later, would pass unnoticed. Cover the recovery: no buy without a new tap, then a normal purchase that pays its coins.

The offline case ends as soon as the dialog is gone. It closes NoConnection, sees ShopScreen active again, finds the balance still at 500 and stops. The header comment describes the same scope: reachability goes off, so the buy never reaches the activity. That settles the refusal, but a player who loses the network for a moment cares about what follows, and reachability never comes back in that case.

Two faults could hide there. The shop might hold on to the offline answer, so that every later tap opens the dialog again. Or it might remember the refused buy and send it once the network returns, which would start a purchase the player has already dismissed. In both situations the shop reappears and the coins read 500 right after the dialog closes, so the present assertions accept them. I have no sign that either fault exists; the gap is that nothing would reveal it.

I prefer a separate case to a longer offline one. The existing case has a clear subject, the dialog hiding and restoring the shop, and a failure there should keep pointing at that. The new case repeats the few taps needed to get refused, then goes its own way. To go back online I save the value of Application.internetReachability before switching it to NotReachable, and put that same value back. This avoids choosing a particular kind of connection for the test. It does rest on the test starting online, which is probably what the shared setup gives, since ordinary buys depend on it.

The order of the checks matters. After reachability is restored I wait a full second and require that BuyCoins(paket1) is still absent from Host.ActivityCalls. Checking only after the second tap would prove little, because a replayed call and a fresh one have the same text. Then comes the second tap and another second of waiting, after which the call must be there. ShopScreen must also be active at that point, because the dialog hides it, so a stale refusal shows up there as well. The coins must still be 500, since a tap alone pays nothing.

With paket1 and a balance of 500, the offline case today ends at 500 with no purchase made. The new case passes through the same 500 after the refusal and again after the accepted tap, and reaches 3500 only when ConsumableInAppBought arrives for paket1, a grant of 3000. Ending on that message shows that the earlier refusal leaves nothing behind that blocks the payout. The header comment speaks of a single test that turns reachability off, which stops being true, so it has to mention both cases and the return of the network.

@@ -3,7 +3,8 @@
  * PlayerPrefs, UI text and the calls recorded in Host.ActivityCalls. A buy only records a BuyCoins
  * call. Coins change only when ConsumableInAppBought arrives, and the after-buy screen then hides
  * the shop until CloseAfterBuy is tapped. One test runs Program.Main instead, feeding it console
- * commands. Another turns reachability off, so the buy never reaches the activity.
+ * commands. Two turn reachability off, so the buy never reaches the activity; one of them then
+ * turns it back on and buys again.
  */
 using System;
 using System.IO;
@@ -118,4 +119,35 @@
         Assert.Equal(500, PlayerPrefsX.GetLong("coins"));
         NoExceptions();
     }
+
+    [Fact]
+    public void OnceTheConnectionReturnsOnlyANewTapBuysAndTheCoinsArriveAsUsual()
+    {
+        // The test starts online, so the saved value is the one that lets a buy through.
+        NetworkReachability online = Application.internetReachability;
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Tap("ShopButton");
+        Tap("Buypaket1");
+        Frames(1);
+        Assert.False(MainScene.ShopScreen.activeSelf);
+        Tap("CloseNoConnection");
+
+        // The refused buy is forgotten: the network coming back does not send it.
+        Application.internetReachability = online;
+        Wait(1f);
+        Assert.DoesNotContain("BuyCoins(paket1)", Host.ActivityCalls);
+
+        // A second tap goes through, and no dialog hides the shop this time.
+        Tap("Buypaket1");
+        Wait(1f);
+        Assert.Contains("BuyCoins(paket1)", Host.ActivityCalls);
+        Assert.True(MainScene.ShopScreen.activeSelf);
+        Assert.Equal(500, PlayerPrefsX.GetLong("coins"));
+
+        // The earlier refusal does not get in the way of the pack: 500 + 3000 = 3500.
+        Android.UnitySendMessage("Komunikacija", "ConsumableInAppBought", "paket1");
+        Frames(1);
+        Assert.Equal(3500, PlayerPrefsX.GetLong("coins"));
+        NoExceptions();
+    }
 }
